The matching versus screen disappears as soon as the battle scene finishes loading. When the load is quick, the screen with both players' names, clans, rating points and decks only flashes for a moment before the battle starts, and nobody can read the matchup. The versus screen should stay up for a minimum time, adjustable in the inspector, before the battle scene takes over. Slow loads should not get any slower. If the popup is closed early, the battle scene should still load and activate as it does today, and loading must not get stuck.

Today the popup starts the battle scene load from `OnEnable` by running the `SceneChange` coroutine. That coroutine calls `SceneManager.LoadSceneAsync("BattleScene")` in single mode and yields every frame until `op.isDone`. It then calls `PopupManager.Instance.ClosePopup()`. Scene activation is left at its default, so the battle scene replaces the lobby the moment loading finishes. How long the versus screen stays up is therefore set entirely by load speed, and nothing else affects it.

That is the gap. The popup exists to show the matchup that `SetUI` fills in, and the lobby opens it by name through `PopupManager.Instance.OpenPopup("MatchingPopup")`. A small battle scene, or a fast device, can finish loading in a fraction of a second. In that case the names, clan labels, rating points and card sprites are visible only for a flash. Nothing in the class puts a floor under that time.

Unity's async load already supports holding a loaded scene back. With `allowSceneActivation` set to false, the operation loads the scene data, stops with `progress` at 0.9, and does not activate the scene or report `isDone` until activation is allowed. I will use that. Once the data is in, the coroutine waits until both conditions hold: loading has reached 0.9, and enough unscaled time has passed since the popup was enabled. Only then does it allow activation. After that the existing wait on `isDone` and the `ClosePopup` call run as before.

There is a simpler option that the structure suggests: start the load later, or add a fixed wait after `isDone`. Both are worse. Delaying the start makes every load slower, because the wait and the load happen one after the other. Waiting after `isDone` is too late, since the single-mode load has already replaced the lobby and shown the battle scene by then. Holding activation lets the wait overlap the load, so the total time is the larger of the two rather than their sum.

The minimum goes in a new public float next to the other inspector fields, defaulting to 2 seconds. It is measured in unscaled time so a paused or slowed time scale in the lobby cannot stretch or freeze it. A value of zero or less makes the time condition true at once, so the screen switches as soon as the data is loaded, which is effectively today's behaviour. The start of the timer is recorded in `OnEnable`, right before the coroutine starts. That matches when loading starts, as the existing comment there notes, and it resets each time the popup is re-enabled.

Holding activation brings a real hazard, and it needs a second change. If the popup is disabled while the operation is held, Unity stops the coroutine, and nothing would ever set `allowSceneActivation` back to true. A held operation also blocks later async loads, so the game would be stuck. Today the same early disable only stops the coroutine: the load still completes and the battle scene still activates, but `ClosePopup` is never called. To keep that outcome, I keep the pending operation in a private field. `OnDisable`, which already restores the top panel depth, will release it by allowing activation and then clearing the field. The scene then activates as it does today, and no load is left hanging.

The coroutine clears the field itself once `isDone` is reached and before it calls `ClosePopup`. The popup is probably deactivated inside `ClosePopup`, which triggers `OnDisable`. With the field already null, that normal path does nothing extra. The release only runs when the popup goes away while the load is still being held. `StartCoroutine` runs the coroutine up to its first yield straight away, so the field is set before `OnEnable` returns. There is no window in which a disable could miss the operation.

Some edge cases. The load can finish the scene data before the minimum elapses. The loop then keeps yielding with progress at 0.9 until the time condition is met, and the lobby stays on screen underneath the popup. The load can also take longer than the minimum. Then the time condition is already true when progress reaches 0.9, and activation is allowed on that same frame, so slow loads gain nothing extra. The single-mode replacement still happens. It only happens after the hold, so the comment on the load call gets an extra sentence about activation being held back. The class summary gets a matching line.

Two examples with the default of 2 seconds. First, a load that reaches its end in 0.3 seconds. Today the battle scene activates at about 0.3 seconds and the versus screen is gone. With the change, progress sits at 0.9 from about 0.3 seconds, and the loop waits until `Time.unscaledTime - shownTime` reaches 2. Activation then happens, so the matchup is visible for about two seconds. Second, a load that needs 5 seconds. Today the switch comes at about 5 seconds. With the change, the time condition is already met when progress hits 0.9, activation is allowed immediately, and the switch again comes at about 5 seconds.

`SetUI` does not change. Loading stays independent of whether it has been called, as the existing comment says. I could gate activation on `SetUI` having run, but a popup that is opened without it would then never leave the lobby, and that is a much larger change in behaviour than this one. `Awake`, the anchoring, and the depth values 9 and 11 also stay as they are.

Nothing else in the class needs changing, and no new import is needed. `AsyncOperation`, `Time` and `SceneManager` come from the UnityEngine namespaces the class already imports. The new public field is additive, so existing prefabs pick up the 2-second default when they deserialize without it. The lobby still opens the popup by the same name and gets the same sequence: the versus screen, then the battle scene, then the popup closing.

A play-mode test should pin down four things. First, with a fast load, the active scene is still the lobby shortly before the minimum time and is the battle scene after it. Second, with `minimumDisplayTime` set to 0, the switch happens as soon as loading allows. Third, disabling the popup while activation is held still ends with the battle scene active and leaves a following `LoadSceneAsync` free to complete. Fourth, `ClosePopup` is reached exactly once on the normal path.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Versus screen shown while the battle scene loads in the background.
+    /// Versus screen shown while the battle scene loads in the background. The battle scene is only
+    /// activated once it has loaded and the screen has been up for at least minimumDisplayTime.
     /// </summary>
     public class MatchingPopup : MonoBehaviour
     {
@@ -81,6 +82,23 @@
         /// 적 카드 UI
         /// </summary>
         public UISprite[] enemyCardUIs;
+
+        /// <summary>
+        /// Minimum number of seconds the versus screen stays up before the battle scene is activated,
+        /// measured in unscaled time from when the popup is enabled. Zero or less switches as soon
+        /// as loading allows.
+        /// </summary>
+        public float minimumDisplayTime = 2f;
+
+        /// <summary>
+        /// Unscaled time at which the popup was last enabled.
+        /// </summary>
+        private float shownTime;
+
+        /// <summary>
+        /// Pending battle scene load, held back from activation until the minimum time has passed.
+        /// </summary>
+        private AsyncOperation loadOperation;
 
         private void Awake()
         {
@@ -98,7 +116,8 @@
             // Lowered while shown and restored to 11 on disable, as in the loading popup.
             TopMenuManager.Instance.topUiPanel.depth = 9;
             // Loading starts as soon as the popup is enabled, independent of whether SetUI has
-            // been called.
+            // been called. The minimum display time is counted from here as well.
+            this.shownTime = Time.unscaledTime;
             this.StartCoroutine(this.SceneChange());
         }
 
@@ -108,6 +127,14 @@
         private void OnDisable()
         {
             TopMenuManager.Instance.topUiPanel.depth = 11;
+
+            // The coroutine stops with the popup, so release a load that is still being held back;
+            // otherwise it would never activate and would block any later async load.
+            if (this.loadOperation != null)
+            {
+                this.loadOperation.allowSceneActivation = true;
+                this.loadOperation = null;
+            }
         }
 
         public void SetUI(UserData enemyData, CardDeckData enemyCard)
@@ -174,11 +201,24 @@
         private IEnumerator SceneChange()
         {
             // Loads in single mode, so the lobby scene is replaced when loading completes.
+            // Activation is held back so the versus screen stays up for at least minimumDisplayTime.
             AsyncOperation op = SceneManager.LoadSceneAsync("BattleScene");
+            op.allowSceneActivation = false;
+            this.loadOperation = op;
+
+            // While activation is held back, progress stops at 0.9 once the scene data is loaded.
+            while (op.progress < 0.9f || Time.unscaledTime - this.shownTime < this.minimumDisplayTime)
+            {
+                yield return null;
+            }
+
+            op.allowSceneActivation = true;
             while (!op.isDone)
             {
                 yield return null;
             }
+
+            this.loadOperation = null;
 
             // 씬 전환 후 팝업 닫기
             PopupManager.Instance.ClosePopup();
